The list of totalizer error behaviours always offers all three choices, including "Continue with last valid value". A device model whose totalizer keeps no last valid value has no way to leave that choice out, so a user can pick something the device cannot do. Make it possible to offer only continue and pause. Anyone who does not ask for this must still get all three, unchanged.

GetList takes no input and the class holds no state, so each call adds the same three items: run at position 0, hold at position 1 and memory at position 2. The first two ask little of a device, which either goes on counting or stops. The third is different, because its help text promises counting with the last valid value, and that only works if the totalizer keeps such a value. A device model without that ability can either use this provider and show a choice that means nothing, or carry its own copy of the list with the same localized strings.

The setting belongs on the provider and not on GetList. GetList is the member of IEDDEnumerationListProvider, and whoever consumes the interface calls it without arguments, so a parameter there would never reach the normal path. A constructor taking a bool, offerLastValidValue, lets the party that knows the device decide once, and the interface stays as it is. A general filter over arbitrary choices would be more than the need: continue and pause make sense for any totalizer, and dropping either would raise questions about renumbering positions that nobody has to answer now.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. The framework probably creates providers from their type, through the attributes namespace imported at the top, and that would fail at run time without it. The explicit one chains to the new constructor with true, which keeps all three items for everyone who constructs the class as today. If providers are indeed created only from their type, a device model wanting the short list needs a small derived class that passes false to the base constructor; the class is not sealed, so that works.

With new TotalizerErrorBehavior_ENUM16(), GetList returns three items at positions 0, 1 and 2 both before and after. With new TotalizerErrorBehavior_ENUM16(false), which does not compile at present, it returns two items: "Continue" at 0 and "Pause totalizer" at 1. Because the optional choice is the last one added, leaving it out opens no gap and moves no other item. Each remaining item also keeps its enum code, label, help text and resource keys, so a selected value means the same in either list. The header comment needs a sentence as well, since it says that one item is built per choice.

One case needs care by whoever passes false: a device that already reports TotalizerErrorBehavior_TotalizerMemory will then have no matching item. How the surrounding framework displays a value missing from its list still has to be checked, and I do not want the provider to guess a replacement. Tests should pin down that the parameterless constructor and true both give the three items in the present order, and that false gives exactly run and hold with their positions and codes intact.

@@ -2,6 +2,7 @@
  * Lists the totalizer's choices for counting during a measurement error: continue, pause, or
  * continue with the last valid value. GetList builds one item per choice, joining a list position,
  * a code from the nested enum, a label and a help text, and returns them as an EnumItemsList.
+ * A provider constructed without the last valid value choice builds only the first two items.
  */
 using System.Collections.Generic;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -13,6 +14,26 @@
 {
     public class TotalizerErrorBehavior_ENUM16 : IEDDEnumerationListProvider
     {
+        private readonly bool offerLastValidValue;
+
+        /// <summary>
+        /// Creates a provider that offers all three choices.
+        /// </summary>
+        public TotalizerErrorBehavior_ENUM16()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can leave out the choice to continue with the last valid value,
+        /// for totalizers that do not keep such a value.
+        /// </summary>
+        /// <param name="offerLastValidValue">False to offer only continue and pause.</param>
+        public TotalizerErrorBehavior_ENUM16(bool offerLastValidValue)
+        {
+            this.offerLastValidValue = offerLastValidValue;
+        }
+
         #region IEDDEnumerationListProvider Members
 
         public EnumItemsList GetList()
@@ -24,7 +45,12 @@
             // Continue_Totalizer_Flow_TT.
             EnumList.Add(new EnumListItem(0, (uint)TotalizerErrorBehavior_ENUM16_List.TotalizerErrorBehavior_TotalizerRun, new LocalizedString("DeviceModelResources", "Continue_Totalizer_Flow", "b095aec1-c469-6a2c-264d-15298e523375", "Continue", "no description available", new object[0]), new LocalizedString("DeviceModelResources", "Continue_Totalizer_Flow_TT", "d0b5cee1-e4e8-d2b1-b2dd-5569ce725395", "Totalizer continues counting with actual measured value.", "Enum help text", new object[0])));
             EnumList.Add(new EnumListItem(1, (uint)TotalizerErrorBehavior_ENUM16_List.TotalizerErrorBehavior_TotalizerHold, new LocalizedString("DeviceModelResources", "PauseTotalizer", "44504c49-2c73-7f39-2342-241c95dce9e3", "Pause totalizer", "no description available", new object[0]), new LocalizedString("DeviceModelResources", "PauseTotalizer_TT", "d0e08c89-6c93-9f59-4362-443cb55c5269", "Totalizer pauses as long as there is a measurement error.", "Enum help text", new object[0])));
-            EnumList.Add(new EnumListItem(2, (uint)TotalizerErrorBehavior_ENUM16_List.TotalizerErrorBehavior_TotalizerMemory, new LocalizedString("DeviceModelResources", "ContinueWithLastValidValue", "b674a9be-b5d1-cfae-88a5-7d218c345e80", "Continue with last valid value", "no description available", new object[0]), new LocalizedString("DeviceModelResources", "ContinueWithLastValidValue_TT", "f6b4e9de-d5f1-efce-a8c5-9da0f4b9ea11", "Totalizer continues counting with last valid value.", "Enum help text", new object[0])));
+
+            // The optional choice stays last, so leaving it out does not shift the other positions.
+            if (offerLastValidValue)
+            {
+                EnumList.Add(new EnumListItem(2, (uint)TotalizerErrorBehavior_ENUM16_List.TotalizerErrorBehavior_TotalizerMemory, new LocalizedString("DeviceModelResources", "ContinueWithLastValidValue", "b674a9be-b5d1-cfae-88a5-7d218c345e80", "Continue with last valid value", "no description available", new object[0]), new LocalizedString("DeviceModelResources", "ContinueWithLastValidValue_TT", "f6b4e9de-d5f1-efce-a8c5-9da0f4b9ea11", "Totalizer continues counting with last valid value.", "Enum help text", new object[0])));
+            }
             
             return new EnumItemsList(EnumList.ToArray());
         }
